A Job that throws on its worker thread is not caught anywhere, so one bad file or I/O error takes the whole application down instead of ending the run. A run stopped with Abort also looks, to ThreadWorkDone handlers, exactly like one that finished normally, because all they get is the cancel flag. I want a failed run to end like any other run, with the exception handed to the UI on the message loop, and I want a way to tell an aborted run from a completed one. Existing Job overrides and handlers must keep working unchanged.

Today DoWork builds a new Thread directly on the virtual Job method and starts it with the instance as its argument. Nothing sits between the thread's entry point and Job, so any exception that escapes a Job override leaves the worker thread unhandled. Under the default .NET policy an unhandled exception on a non-UI thread ends the process. The Windows Forms ThreadException hook does not help, because it only covers exceptions raised on the UI thread. The timer tick never gets to see the thread end and raise ThreadWorkDone, because the process is already gone.

The second gap is in the completion path. When the tick finds the thread no longer alive, it raises ThreadWorkDone with Progress.Cancelled and nothing else. Abort calls Thread.Abort and does not touch Progress. So after an abort, handlers receive a cancel flag that is most likely false and cannot tell the run apart from one where Job returned normally. A subclass such as FileRemover, which only overrides Job, would probably have its caller treat an aborted removal as a finished one.

My fix is to give the thread its own private entry point, Run, and start the thread on that instead of Job. Run calls Job with the same argument, so the FileRemover override and any other override keep receiving the instance as before. It then catches what comes out. A ThreadAbortException sets a volatile _Aborted flag. Every other exception is stored in a volatile _Error field. The catch for ThreadAbortException has to come before the general one for the code to compile. On the .NET Framework the runtime rethrows the abort automatically at the end of that catch block, so the thread still ends the way Abort intends, and nothing gets recorded twice.

I considered having Job itself catch and report, but that would put the burden on every override. A wrapper around the call to the override is the only place that covers them all. I also considered raising the failure directly from the worker thread. That would break the class's main promise, stated in the header comment, that events fire on the UI message loop. So the failure is only stored on the worker and reported from the timer tick, like completion is.

For reporting I add a ThreadWorkFailed event that uses the existing ThreadExceptionEventHandler and ThreadExceptionEventArgs from System.Threading, which is already imported. That avoids a new args type and avoids any change to ThreadWorkDoneEventArgs, which lives elsewhere and whose constructor I keep calling exactly as now. Following the file's pattern, I add a protected virtual OnThreadWorkFailed next to the other two raisers. For callers that prefer polling, I expose read-only Error, Failed and Aborted properties with doc comments saying when each is cleared.

The order inside the tick matters. It already disables the timer and sets Working to false before raising the event, so that a handler can start another run. If ThreadWorkFailed is raised first and its handler calls DoWork, Progress is replaced and _Error cleared before ThreadWorkDone runs. To keep the old run's outcome intact, I read Progress.Cancelled and _Error into locals first, then raise ThreadWorkFailed only when the error is non-null, then raise ThreadWorkDone with the saved cancel flag. Failed comes before Done, so a Done handler can rely on the failure already having been shown. I update the comment in that block because it now speaks of events in the plural.

I also call _Thread.Join() in the tick after the IsAlive check. The thread is already dead, so Join returns at once. It does give a clear happens-before edge for the writes the worker made to _Error and _Aborted. The fields are volatile as well, so this is belt and braces, but it costs nothing.

DoWork now resets _Error and _Aborted next to the fresh ThreadWorkProgress, so each run starts clean, just as Progress already does. The constructor sets both fields explicitly to match its style of spelling out every initial state, as it does for _ReportProgress and Working. Calls made while Working is true still do nothing, so an in-flight run's error cannot be wiped by a second DoWork.

Abort itself keeps its behaviour, including the UI.Say of the exception message when _Thread is null or when the runtime does not support aborts. I only add a summary saying that the run still ends through ThreadWorkDone with Aborted set and is not reported as a failure. There is a tiny window where the abort lands in Run before the try is entered. In that case Aborted stays false, but the thread still ends and ThreadWorkDone still fires. I accept that.

Take an example where Job throws an IOException halfway through. Today the worker thread dies unhandled and the application terminates; no event fires. Afterwards, Run stores the exception, the thread ends, and on the next tick (600 ms interval by default) Working becomes false. ThreadWorkFailed fires with e.Exception being that IOException, then ThreadWorkDone fires with Cancelled false. Error returns the exception and Failed is true until the next DoWork.

Second example: the UI calls Abort on a running job and never set Cancelled. Today the next tick raises ThreadWorkDone with false, the same as a clean finish. Afterwards it raises ThreadWorkDone with false as before, ThreadWorkFailed does not fire, and Aborted reads true. A run where Job simply returns gives exactly today's sequence: no failure event, ThreadWorkDone with the cancel flag, and Error null.

Tests should pin down several things. A throwing Job raises ThreadWorkFailed once, with the same exception instance, and before ThreadWorkDone. A clean Job never raises it. Error, Failed and Aborted are reset by the next DoWork. A ThreadWorkFailed handler that starts a new run does not change the cancel flag that ThreadWorkDone reports for the old run. On the .NET Framework, an aborted run sets Aborted and leaves Error null. I also update the header comment so it describes the failure path and the abort marker.

@@ -5,6 +5,9 @@
  * The tick handler raises ThreadWorkDone with the cancel flag once the thread has ended, or
  * ThreadWorkProgress while ReportProgress is on. Job reports through Progress and can read
  * Cancelled, which the UI sets to ask for a stop.
+ * An exception that escapes Job no longer ends the process: the worker keeps it in Error, and the
+ * tick handler raises ThreadWorkFailed on the UI loop just before ThreadWorkDone. A run ended by
+ * Abort is marked through Aborted instead and is not reported as a failure.
  */
 using System;
 using System.Threading;
@@ -27,9 +30,17 @@
             ThreadWorkProgress?.Invoke(this, e);
         }
 
+        public event ThreadExceptionEventHandler ThreadWorkFailed;
+        protected virtual void OnThreadWorkFailed(ThreadExceptionEventArgs e)
+        {
+            ThreadWorkFailed?.Invoke(this, e);
+        }
+
         private Thread _Thread;
         private Boolean _ReportProgress;
         private readonly Timer _Timer;
+        private volatile Exception _Error;
+        private volatile bool _Aborted;
 
         public int TimerInterval
         {
@@ -44,6 +55,41 @@
         }
 
         public bool Working { get; private set; }
+
+        /// <summary>
+        /// The exception that escaped Job in the last run, or null when the run ended normally or
+        /// was aborted, or while no failure has been stored yet. Cleared by DoWork.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return _Error;
+            }
+        }
+
+        /// <summary>
+        /// True when the last run stored an exception in Error. Cleared by DoWork.
+        /// </summary>
+        public bool Failed
+        {
+            get
+            {
+                return _Error != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the last run was ended by Abort rather than by Job returning. Cleared by
+        /// DoWork.
+        /// </summary>
+        public bool Aborted
+        {
+            get
+            {
+                return _Aborted;
+            }
+        }
 
         /// <summary>
         /// Replaced on every DoWork, so a handler that kept the previous object does not see the
@@ -90,6 +136,8 @@
 
             _Timer.Enabled = false;
             _ReportProgress = false;
+            _Error = null;
+            _Aborted = false;
             Working = false;
         }
 
@@ -97,11 +145,22 @@
         {
             if (_Thread != null && !_Thread.IsAlive)
             {
-                // Disabling the timer before raising the event makes ThreadWorkDone fire once per
-                // run; Working is already false, so a handler may start another run.
+                // Disabling the timer before raising the events makes them fire once per run;
+                // Working is already false, so a handler may start another run. The outcome is
+                // read first, because a new run replaces Progress and clears Error.
                 _Timer.Enabled = false;
                 Working = false;
-                OnThreadWorkDone(new ThreadWorkDoneEventArgs(Progress.Cancelled));
+                _Thread.Join();
+
+                bool cancelled = Progress.Cancelled;
+                Exception error = _Error;
+
+                if (error != null)
+                {
+                    OnThreadWorkFailed(new ThreadExceptionEventArgs(error));
+                }
+
+                OnThreadWorkDone(new ThreadWorkDoneEventArgs(cancelled));
                 return;
             }
 
@@ -121,9 +180,11 @@
             {
                 Working = true;
                 Progress = new ThreadWorkProgress();
+                _Error = null;
+                _Aborted = false;
 
                 _Thread = null;
-                _Thread = new Thread(Job)
+                _Thread = new Thread(Run)
                 {
                     IsBackground = stopOnAppClose
                 };
@@ -133,6 +194,10 @@
             }
         }
 
+        /// <summary>
+        /// Forces the worker to stop. The run still ends through ThreadWorkDone, with Aborted set,
+        /// and is not reported through ThreadWorkFailed.
+        /// </summary>
         public void Abort()
         {
             try
@@ -146,6 +211,31 @@
             }
         }
 
+        /// <summary>
+        /// Thread entry point for every run. It keeps whatever escapes Job so the UI thread can
+        /// report it; an abort is only noted, and the runtime rethrows it at the end of its catch
+        /// block so the thread still ends.
+        /// </summary>
+        private void Run(object sender)
+        {
+            try
+            {
+                Job(sender);
+            }
+            catch (ThreadAbortException)
+            {
+                _Aborted = true;
+            }
+            catch (Exception ex)
+            {
+                _Error = ex;
+            }
+        }
+
+        /// <summary>
+        /// The work of one run. An exception that escapes it ends the run and is reported through
+        /// ThreadWorkFailed instead of ending the process.
+        /// </summary>
         protected virtual void Job(object sender) { }
     }
 }
